The Revit element panel gives no clue when it shows wrong or blank contents. A SECOND element gets its edit boxes bound but never filled, a column without a material name is silently shown as "default", and empty family or type names pass unremarked. If layout or dialog setup throws, nothing records which panel or step was involved. We want the panel's life, the texts it shows, these doubtful cases and any failure written to the standard .NET trace output, with each panel instance distinguishable. What the user sees and which exceptions reach callers must stay as they are.

SetDialog does two jobs in one run. It fetches the data from the extension and binds three edit boxes through a UnitBindingManager, then, only for ElemType.MAIN, it copies the family name, type name and material name of the column into those boxes. Nothing along the way leaves a record, so a panel that looks wrong can only be understood by stepping through it in a debugger.

The clearest gap is the SECOND case. The enum offers it and the constructor accepts it, yet the only branch that sets texts tests for MAIN. A SECOND panel therefore ends SetDialog with bound boxes and no text from this method. That may be deliberate or unfinished work, and I can't settle it from the code. Filling the boxes would mean guessing which data belongs there, so I leave the behaviour alone and make it say so as a warning.

The second gap is the material. When materialName has length zero, the box gets the literal "default". On screen that looks exactly like a material that really is called "default". The difference matters when someone asks why the panel disagrees with the model, and only this method knows which of the two happened. The warning has to be raised where the choice is made.

Family and type names have no fallback at all. An empty string or a null goes straight to SetTextByIndex. I keep passing the value through unchanged, because substituting something would alter the dialog, and add a warning naming the box that got no text. The material never reaches that warning with an empty string, since the fallback has already replaced it.

Failures are the third concern. SetLayout and SetDialog both cast ThisExtension to ColumnBaseExtension, and SetDialog then dereferences the result. A wrong extension type gives an InvalidCastException and a missing one gives a NullReferenceException in SetDialog. The exception alone does not tell which panel was being prepared. I catch it, trace it with the instance and the step, and rethrow with a bare throw, so callers still receive the same exception object.

For the step to mean something, SetDialog needs a visible boundary between binding and filling. I split the present body into two private methods and keep a step description in a local that changes between them. The alternative is to wrap the whole body in one try block, but that would indent everything and still report only that the dialog failed. The order of work stays: data first, then the manager, then the three bindings, then the texts.

Take a MAIN panel with familyName "Wide Flange", name "W10x49" and an empty materialName. Today the boxes receive "Wide Flange", "W10x49" and "default", silently. With the new lines they receive the same three texts, and the trace holds an information entry for each one plus a warning that the column has no material name. With materialName "Steel" the third text is "Steel" and that warning does not appear.

Now take the same column with a null materialName. Today the first two texts are set and then reading Length throws a NullReferenceException. I keep that evaluation order, so the first two texts are still set before the same exception leaves SetDialog. The difference is that two text entries and an error saying that filling the edit boxes failed now come first. Treating null like an empty string is tempting, but that is a behaviour change and belongs elsewhere.

For the channel I choose the Trace class from System.Diagnostics. It needs no new dependency, and its default listener passes messages to an attached debugger without configuration. A TraceSource would allow finer filtering, but its switch is off by default, and this code probably runs inside a host whose configuration file we don't own, so messages could easily vanish. Trace calls are compiled only when the TRACE constant is defined; that is usual for both build flavours but still has to be checked in the project settings.

Several panels can exist during one session, for instance when a dialog is opened again, and the element type alone would not separate them. Each instance therefore takes a number from a static counter, and every message starts with the class name, that number and the element type. The counter is a plain increment, not an interlocked one: controls are normally created on the user interface thread, and the number is only a label, so a duplicate would confuse a reader slightly and break nothing.

Creation and disposal frame the other messages. Disposal is also the last chance to notice a panel whose SetDialog was never called, or failed before the manager was created, because elementDialog is still null then, and the message says so. I trace only when disposing is true and the control is not yet disposed, which keeps the finalizer path quiet and avoids a second entry when Dispose is called again. The existing cleanup of components and the call to the base class stay where they are.

SetData has an empty body today. I give it one information message stating that there is nothing to store, so that someone following the trace sees the call arrive and learns that the lack of effect is expected. It still changes no state, and its signature is untouched, as are those of SetLayout and SetDialog.

Family, type and material names come from the model and may contain braces. The trace methods have overloads that treat the first argument as a format string when further arguments are given. I build each message by concatenation and pass it as the only argument, so a family called "Column {A}" is written literally and can't turn a diagnostic into a format error. The names are quoted in the messages, which also makes stray leading or trailing blanks visible.

A test can attach its own listener to Trace.Listeners. It should pin down that a MAIN panel with an empty material name still shows "default" and produces one warning, that a SECOND panel sets no texts and produces one warning, and that a null material name leads to an error entry while the NullReferenceException still arrives. A panel disposed without SetDialog should report that its boxes were never bound, and two panels should carry different numbers. These checks probably need a workable extension object, so the setup will cost more than the assertions.

@@ -2,7 +2,9 @@
 using REX.Common;
 using REX.DSteelConnColumnB.Resources.Strings;
 using UnitBindings;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ControlUnitHelpers;
@@ -20,13 +22,21 @@
     private Data data;
     private UnitBindingManager elementDialog;
     private ElemType elemType;
+    // Number of this instance, used only to tell the panels apart in the trace.
+    private readonly int traceId;
+    private static int lastTraceId;
 
     public UserControlRevitElem(REXExtension Ext, ElemType elemType) : base(Ext) {
       this.elemType = elemType;
+      this.traceId = ++lastTraceId;
       this.InitializeComponent();
+      this.TraceInfo("created");
     }
 
     protected override void Dispose(bool disposing) {
+      if (disposing && !this.IsDisposed) {
+        this.TraceInfo(this.elementDialog == null ? "disposed, edit boxes never bound" : "disposed");
+      }
       if (disposing && components != null) {
         components.Dispose();
       }
@@ -139,23 +149,88 @@
 
     public void SetLayout()
   {
-    var ext = (ColumnBaseExtension) ThisExtension;
-    ControlExtensions.ApplyUnitNamesToUserControl(ext, this);
+    try
+    {
+      var ext = (ColumnBaseExtension) ThisExtension;
+      ControlExtensions.ApplyUnitNamesToUserControl(ext, this);
+      this.TraceInfo("unit names applied");
+    }
+    catch (Exception ex)
+    {
+      this.TraceFailure("applying the unit names", ex);
+      throw;
+    }
   }
     public void SetDialog() {
+      string step = "binding the edit boxes";
+      try {
+        this.BindElementDialog();
+        step = "filling the edit boxes";
+        this.FillElementDialog();
+      }
+      catch (Exception ex) {
+        this.TraceFailure(step, ex);
+        throw;
+      }
+    }
+
+    private void BindElementDialog() {
       this.data = ((ColumnBaseExtension) this.ThisExtension).ThisData;
       this.elementDialog = new UnitBindingManager(this.ThisExtension, 3, REXInterfaceType.Revit);
       this.elementDialog.BindEditBoxWithIndex(0, familyEdit);
       this.elementDialog.BindEditBoxWithIndex(1, typeEdit);
       this.elementDialog.BindEditBoxWithIndex(2, materialEdit);
 
-      if (this.elemType == ElemType.MAIN) {
-        this.elementDialog.SetTextByIndex(0, this.data.Column.familyName);
-        this.elementDialog.SetTextByIndex(1, this.data.Column.name);
-        this.elementDialog.SetTextByIndex(2, this.data.Column.materialName.Length > 0 ? this.data.Column.materialName : "default");
-      }
-    }
-
-    public void SetData() { }
+      this.TraceInfo("edit boxes bound");
+    }
+
+    private void FillElementDialog() {
+      if (this.elemType != ElemType.MAIN) {
+        this.TraceWarning("no texts set, only a MAIN element is filled from the column data");
+        return;
+      }
+
+      this.SetElementText(0, "family", this.data.Column.familyName);
+      this.SetElementText(1, "type", this.data.Column.name);
+
+      bool hasMaterial = this.data.Column.materialName.Length > 0;
+      if (!hasMaterial) {
+        // On screen this looks the same as a material really named "default".
+        this.TraceWarning("the column has no material name, falling back to \"default\"");
+      }
+      this.SetElementText(2, "material", hasMaterial ? this.data.Column.materialName : "default");
+    }
+
+    private void SetElementText(int index, string field, string text) {
+      this.elementDialog.SetTextByIndex(index, text);
+      if (string.IsNullOrEmpty(text)) {
+        this.TraceWarning("the column gives no text for the " + field + " box");
+      }
+      else {
+        this.TraceInfo(field + " set to \"" + text + "\"");
+      }
+    }
+
+    public void SetData() {
+      this.TraceInfo("SetData called, nothing to store");
+    }
+
+    // The messages may hold names from the model, so they are always passed
+    // as a single argument and never used as a format string.
+    private string TracePrefix() {
+      return "UserControlRevitElem #" + this.traceId + " (" + this.elemType + "): ";
+    }
+
+    private void TraceInfo(string message) {
+      Trace.TraceInformation(this.TracePrefix() + message);
+    }
+
+    private void TraceWarning(string message) {
+      Trace.TraceWarning(this.TracePrefix() + message);
+    }
+
+    private void TraceFailure(string step, Exception ex) {
+      Trace.TraceError(this.TracePrefix() + step + " failed: " + ex);
+    }
   }
 }
